The unit and line-weight enums only mirror the native values, so every caller that needs to know what a value physically means has to work it out again. There is no shared way to turn a length in one drawing unit into another unit, and no way to read a line weight as a width in millimetres or map a width to the nearest standard weight. Conversions should live next to the enums, one table used by everyone, and they should reject values that carry no size, such as undefined units or by-layer weights.

The enums in this file have one job: they are thin managed mirrors of native values, cast back and forth so the rest of the library never touches the native types. `CUnitsValue` lists twenty-one drawing units from `cUndefined = 0` up to `cParsecs = 20`. `CLineWeight` lists the standard pen widths, and its summary says the values are hundredths of a millimetre, with negative values for the by-layer, by-block and default weights. Neither enum says anything about physical size. A value like `cFeet` is only the number 2, and `cLnWt035` is only the number 35.

That is the gap I want to close. Any tool that measures something in a drawing, shows a scale, compares lengths from drawings in different units, or prints line widths, needs a factor per unit and a rule for turning a weight into millimetres. Without a shared place for this, each caller writes its own switch, picks its own constants for the astronomical units and parsecs, and decides on its own what to do with `cUndefined` or `cLnWtByLayer`. The enums are the obvious home, because the table has to stay in step with the members, and the members are defined here.

I will add two static classes of extension methods beside the enums they serve, so calls read naturally, like `units.ToMeters()` or `weight.ToMillimeters()`, and the enums stay plain enums. I keep the enum members and their values exactly as they are. They are cast to and from native types, so renumbering them would break the casts. The save type, the version enum and the cursor enum are untouched, so `SaveDatabase` with a `CSaveType` and `CDwgVersion`, and the zoom tool setting `CCurType.cCrossHair`, keep compiling and behaving as they do now.

For units, the core is `ToMeters`, which returns the length of one unit in metres. I use metres as the pivot because every member converts to it with one exact or standard constant. Inches are 0.0254, feet 0.3048, yards 0.9144, and miles 1609.344, all exact by definition. Micro-inches and mils follow from the inch as 2.54e-8 and 2.54e-5. The metric members are powers of ten. For the three astronomical members I use the defined astronomical unit of 149597870700 m, the light year of 9460730472580800 m, and the parsec as 3.0856775814913673e16 m. These are the current standard figures, so nobody has to guess them again.

`cUndefined` is the interesting case. The drawing says nothing about its size, so there is no honest factor. I return 0 for it instead of throwing. That lets a caller ask "does this drawing have real units?" without a try block, and the zero cannot be mistaken for a real size. I also put a short doc comment on the member itself, so that the meaning is visible where the value is declared. Any integer outside the declared members, which can happen after a cast from a native value this enum does not know, gets an `ArgumentOutOfRangeException` naming the parameter and value. That is better than a silent wrong factor. The exception type needs `System`, so the file gains its first using directive.

On top of that I add `ConvertLength(from, length, to)`. When the two units are equal it returns the length unchanged, even for `cUndefined`, because nothing has to be scaled. Otherwise it divides through metres. If either side is undefined, it throws `InvalidOperationException` with a message that says why, because returning 0 or infinity from a conversion would spread a bad number into whatever the caller draws or prints. As an example, `CUnitsValue.cFeet.ConvertLength(3.0, CUnitsValue.cInches)` gives 3 × 0.3048 / 0.0254, which is 36 up to floating-point rounding. `cMillimeters.ConvertLength(1500.0, cMeters)` gives 1.5. Today neither call exists, and a caller has to bring its own constants.

I considered putting the factors on the members as attributes and reading them by reflection. It keeps each factor next to its member, but it adds an attribute type and reflection cost for what is a fixed table. A switch over the members is easier to read and cheaper. The compiler will not flag a new member, but the default branch throws, so a missing case shows up as soon as it is used instead of as a wrong number.

For line weights, the summary already states the encoding, so the methods follow it directly. `HasWidth` is true when the underlying value is zero or more. That separates the real widths from `cLnWtByLayer`, `cLnWtByBlock` and `cLnWtByLwDefault`, which name where the width comes from and not the width itself. I add one-line doc comments to those three members saying so. `ToMillimeters` divides the value by 100.0, so `cLnWt035` gives 0.35 and `cLnWt211` gives 2.11. For the three negative members it throws `InvalidOperationException`. Returning -0.01 for by-layer would look like a tiny width to a careless caller.

The reverse direction, `FromMillimeters`, maps a width to the nearest standard weight. Widths come from user input or from other formats that do not use the fixed steps, and the native side only accepts the listed values. I walk `Enum.GetValues(typeof(CLineWeight))`, skip the negative members, and keep the member with the smallest absolute difference. I do not rely on the order `GetValues` returns. Instead, on an exact tie I prefer the thinner weight by comparing the values, so the result is the same whatever the order. Negative widths and NaN are rejected with `ArgumentOutOfRangeException`. Writing the guard as "not greater than or equal to zero" catches NaN, which a plain "less than zero" test would let through.

Two examples show the nearest rule. A width of 0.3 mm is 30 hundredths, which matches `cLnWt030` exactly. A width of 0.52 mm is 52 hundredths. It is 2 away from `cLnWt050` and 1 away from `cLnWt053`, so the result is `cLnWt053`. A width of 0.515 mm is 51.5 hundredths, exactly between the two, and the tie rule gives `cLnWt050`. Anything above 2.11 mm clamps to `cLnWt211`, since that is the widest member and the closest one. A width of 0 maps to `cLnWt000`.

I compare in hundredths, multiplying the input by 100.0 and comparing against the integer value of each member. That way the member values are used exactly as stored, and only the input carries rounding. One thing still to check is whether any caller already has its own unit table with different constants, most likely for the astronomical units. If so, the shared one should replace it, but that belongs to those files and not to this one.

Tests should pin down a few things. Every `CUnitsValue` member except `cUndefined` gives a positive factor, and `cUndefined` gives 0. Feet to inches round-trips to 36 within a small tolerance. Converting between equal units returns the input exactly, including for undefined units. Converting from or to `cUndefined` between different units throws. An out-of-range cast such as `(CUnitsValue)99` throws `ArgumentOutOfRangeException`. For weights, `ToMillimeters` of every non-negative member round-trips through `FromMillimeters` to the same member. The three negative members report no width and throw on `ToMillimeters`. Exact ties go to the thinner weight, and NaN and negative widths throw.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ValdeLio
 {
 	public enum CCurType
@@ -33,6 +35,7 @@
 	/// </summary>
 	public enum CUnitsValue
 	{
+		/// <summary>The drawing declares no unit, so its lengths have no physical size.</summary>
 		cUndefined = 0,
 		cInches = 1,
 		cFeet = 2,
@@ -54,6 +57,63 @@
 		cAstronomical = 18,
 		cLightYears = 19,
 		cParsecs = 20
+	}
+
+	/// <summary>
+	/// Physical sizes of the drawing units, so lengths read from a drawing can be shown or compared
+	/// in a known unit.
+	/// </summary>
+	public static class CUnitsValueExtensions
+	{
+		/// <summary>
+		/// Returns the length of one unit in metres, or 0 for cUndefined, which has no size.
+		/// </summary>
+		public static double ToMeters(this CUnitsValue units)
+		{
+			switch (units)
+			{
+				case CUnitsValue.cUndefined: return 0.0;
+				case CUnitsValue.cInches: return 0.0254;
+				case CUnitsValue.cFeet: return 0.3048;
+				case CUnitsValue.cMiles: return 1609.344;
+				case CUnitsValue.cMillimeters: return 0.001;
+				case CUnitsValue.cCentimeters: return 0.01;
+				case CUnitsValue.cMeters: return 1.0;
+				case CUnitsValue.cKilometers: return 1000.0;
+				case CUnitsValue.cMicroInches: return 2.54e-8;
+				case CUnitsValue.cMils: return 2.54e-5;
+				case CUnitsValue.cYards: return 0.9144;
+				case CUnitsValue.cAngstroms: return 1.0e-10;
+				case CUnitsValue.cNanometers: return 1.0e-9;
+				case CUnitsValue.cMicrons: return 1.0e-6;
+				case CUnitsValue.cDecimeters: return 0.1;
+				case CUnitsValue.cDekameters: return 10.0;
+				case CUnitsValue.cHectometers: return 100.0;
+				case CUnitsValue.cGigameters: return 1.0e9;
+				case CUnitsValue.cAstronomical: return 149597870700.0;
+				case CUnitsValue.cLightYears: return 9460730472580800.0;
+				case CUnitsValue.cParsecs: return 3.0856775814913673e16;
+				default:
+					throw new ArgumentOutOfRangeException("units", units, "Unknown drawing unit.");
+			}
+		}
+
+		/// <summary>
+		/// Converts a length given in one unit to another unit. Equal units return the length
+		/// unchanged; otherwise neither unit may be cUndefined.
+		/// </summary>
+		public static double ConvertLength(this CUnitsValue from, double length, CUnitsValue to)
+		{
+			if (from == to)
+				return length;
+
+			double fromMeters = from.ToMeters();
+			double toMeters = to.ToMeters();
+			if (fromMeters == 0.0 || toMeters == 0.0)
+				throw new InvalidOperationException("Lengths in undefined units cannot be converted.");
+
+			return length * fromMeters / toMeters;
+		}
 	}
 
 	public enum CSaveType
@@ -141,9 +201,63 @@
 		cLnWt158 = 158,
 		cLnWt200 = 200,
 		cLnWt211 = 211,
+		/// <summary>Takes the width of the layer; has no width of its own.</summary>
 		cLnWtByLayer = -1,
+		/// <summary>Takes the width of the block; has no width of its own.</summary>
 		cLnWtByBlock = -2,
+		/// <summary>Takes the default width; has no width of its own.</summary>
 		cLnWtByLwDefault = -3
+	}
+
+	/// <summary>
+	/// Widths of the line weights in millimetres, and the nearest standard weight for a width.
+	/// </summary>
+	public static class CLineWeightExtensions
+	{
+		/// <summary>
+		/// True for weights that carry a width; false for the by-layer, by-block and default weights.
+		/// </summary>
+		public static bool HasWidth(this CLineWeight weight)
+		{
+			return (int)weight >= 0;
+		}
+
+		/// <summary>
+		/// Returns the width in millimetres. Throws for weights that carry no width.
+		/// </summary>
+		public static double ToMillimeters(this CLineWeight weight)
+		{
+			if (!weight.HasWidth())
+				throw new InvalidOperationException("The line weight " + weight + " has no width of its own.");
+
+			return (int)weight / 100.0;
+		}
+
+		/// <summary>
+		/// Returns the standard weight nearest to a width in millimetres; an exact tie goes to the thinner weight.
+		/// </summary>
+		public static CLineWeight FromMillimeters(double millimeters)
+		{
+			if (!(millimeters >= 0.0))
+				throw new ArgumentOutOfRangeException("millimeters", millimeters, "A line width must be zero or more.");
+
+			double hundredths = millimeters * 100.0;
+			CLineWeight best = CLineWeight.cLnWt000;
+			double bestDiff = double.MaxValue;
+			foreach (CLineWeight candidate in Enum.GetValues(typeof(CLineWeight)))
+			{
+				if (!candidate.HasWidth())
+					continue;
+
+				double diff = Math.Abs(hundredths - (int)candidate);
+				if (diff < bestDiff || (diff == bestDiff && (int)candidate < (int)best))
+				{
+					best = candidate;
+					bestDiff = diff;
+				}
+			}
+			return best;
+		}
 	}
 
 	/// <summary>
